Some company privacy day counts only matter while a related on/off setting is enabled. Today a caller must query each setting separately, so a settings update in between can mix old and new answers. Let callers get the number in one consistent lookup, with no number when the governing setting is off.

Each lookup here answers for one name and does its own read of the cached set. The int getter knows nothing of any setting that switches its number on or off: it gives the value of the first matching entry, or null. Some settings come in pairs, though. The article publishing view model awaits EditingPublicationAllowed and then DefaultEditingAllowedDaysCount as two separate calls, and the rule joining them is left to the caller.

Because UpdatePrivacySettings replaces what the getters search, two awaited calls can straddle an update. Suppose the set holds EditingPublicationAllowed true and a day count of 30, and an update to false and 7 lands between the calls. The caller ends up with true and 7, a combination that was never stored. With GetCompanyPrivacyIntSettingIfEnabled both entries come from one read, so the answer is 30 from the earlier set or null from the later one. Without any race, a set holding false and 30 gives 30 from the int getter today and null from the new lookup.

I could build this by awaiting the two existing getters in turn, but that keeps the double read and the race with it. Putting the condition into the int getter itself would change answers for callers that rightly want the plain number. A separate method that materialises the set once with ToList and searches it twice avoids both, and the int getter keeps its present return expression.

The governing entry must be a PrivacySettingBoolValueSdo holding true; off, absent or another value type all give null. A null also results when the number itself is missing or null, so a caller that must tell these cases apart still needs the bool lookup. The comments that speak of two getters need mending too. A test should pin down true with 30, false with 30, a missing governing entry, and an enabled setting with no number. Moving callers over can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the company privacy settings in the app cache under one fixed key and answers typed
- * lookups on them. UpdatePrivacySettings stores the whole set, and the two getters read it back
+ * lookups on them. UpdatePrivacySettings stores the whole set, and the getters read it back
  * and take the first entry with the requested name. They return its value only when that entry has
  * the expected value type, and otherwise fall back to false or null.
+ * GetCompanyPrivacyIntSettingIfEnabled also requires a governing bool setting to be on.
  */
 using Eltaria.Mobile.Core.Services.Cache;
 using System;
@@ -53,7 +54,7 @@
 
         public Task UpdatePrivacySettings(IEnumerable<PrivacySettingValueSdo> settings)
         {
-            // Whatever sequence is stored here is the one both getters search, so a later call
+            // Whatever sequence is stored here is the one all getters search, so a later call
             // changes their answers.
             return CacheService.Instance.StoreObjectAsync(settings, _privacySettingCacheKey, CacheDurationInMn.None, nameof(UpdatePrivacySettings));
         }
@@ -77,5 +78,21 @@
             // PrivacySettingNullableIntValueSdo, as well as when that entry's own value is null.
             return (await GetPrivacySettins()).Safe().FirstOrDefault(p => p.Name == settingName) is PrivacySettingNullableIntValueSdo intSetting ? intSetting.Value : null;
         }
+
+        /// <summary>
+        /// Looks up an int setting and the bool setting that governs it in one read of the cache,
+        /// so both answers come from the same set. Gives null when the governing setting is off,
+        /// absent or of another value type, and also when the int setting has no value.
+        /// </summary>
+        public async Task<int?> GetCompanyPrivacyIntSettingIfEnabled(PrivacySettingNameSdo settingName, PrivacySettingNameSdo enablingSettingName)
+        {
+            var settings = (await GetPrivacySettins()).Safe().ToList();
+            if (!(settings.FirstOrDefault(p => p.Name == enablingSettingName) is PrivacySettingBoolValueSdo enablingSetting) || !enablingSetting.Value)
+            {
+                return null;
+            }
+
+            return settings.FirstOrDefault(p => p.Name == settingName) is PrivacySettingNullableIntValueSdo intSetting ? intSetting.Value : null;
+        }
     }
 }
